The tests for the typed DataSet only prove that new rows reach the database. Nothing checks that an edited dish or ingredient is written back, or that deleting a dish along with its ingredients goes through the manager in an order the database accepts. Deleting is only tested in the refused case, never in the allowed one. Several existing cases also stop short: they do not check that the dataset has no pending changes after saving, or what remains after a refusal. The suite should cover updates and deletions too, so the editing forms' save paths are protected.

Today the class has four cases. One fills BLUD and BLUDPRODUCT and checks the relation and its constraint in memory. Two drive TableAdapterManager.UpdateAll with new rows only: an organisation, and a dish with one ingredient whose key is read back through a RowUpdated handler. The last deletes an organisation that MENUPER still points at and expects the adapter to throw. So the insert path is covered, the refused delete is covered, and the update path and allowed delete path are not covered anywhere.

That gap matters for a program whose forms mostly edit existing data. If the BLUD or BLUDPRODUCT adapter had no usable update command, or the manager sent deletions in the wrong order, no test would fail.

Deleting a dish is the riskiest of these. Its ingredients reference it, so the ingredient deletions have to reach the database before the dish deletion. The manager is supposed to handle this by deleting child tables before parent tables. I want a case that proves it. I will insert two dishes, 'Каша' and 'Суп', with two ingredients on dish 1 and one on dish 2. Then I delete dish 1's ingredients and dish 1 in the dataset and call UpdateAll with both adapters.

With those values the database should keep one BLUD row titled 'Суп' and one BLUDPRODUCT row whose BLUD_ID is 2. Under the present file no case does this, so a wrong order would go unnoticed.

In that delete case I delete the child rows explicitly before calling Delete on the dish. That way the case does not depend on the dataset relation's delete rule. The existing first case only shows that the relation cascades key updates. I do not want to assume a cascade on delete as well.

To pick dish 1 I search the rows by BLUD_ID instead of taking Rows[0]. Fill runs without an ORDER BY, so row order is not promised. The same reasoning applies wherever I pick a row to change or delete. The existing cases already treat IDs as starting at 1 in a fresh database, since the organisation case asserts ORG_ID 1, so I rely on 1 and 2.

For updates I fill one dish 'Каша' with one ingredient of BRUTT 0.05. I change the title to 'Каша манная' and BRUTT to 0.15, save through the manager, and read back into a fresh dataset. The title must match exactly. BRUTT is compared as a double to six places, because the database column type may not round-trip a double bit for bit. I also check that the ingredient still points at dish 1, so an update that clobbered the foreign key would show. Finally, the original dataset must report no changes afterwards.

For organisations, the refused case has no allowed counterpart. I will add one that inserts 'Школа', used by a MENUPER row, and 'Детский сад №5', which nothing uses. The case deletes organisation 2 through ORGTableAdapter.Update and reads back. There must be exactly one row left, titled 'Школа', and no pending changes. This also separates "deletion is refused because of the reference" from "deletion never works": the refused case alone cannot tell those apart.

The refused case itself I sharpen in two ways. After the throw, the row in the dataset must still be in the Deleted state. Update raises before the row's changes are accepted, so nothing should pretend the deletion was saved. And the surviving row in the database must still carry its title 'Школа', not merely be counted.

The remaining sharpenings are small and stay inside existing cases. In the filled-relation case, every ingredient's parent row through FK_BLUDPRODUCT_BLUD must be the very same BLUDRow instance. That checks the relation from the child side, where today only GetChildRows from the parent side is checked.

In the new-organisation case, the dataset must have no changes left after UpdateAll. In the new-dish case, the database must hold exactly two dishes ('Хлеб' plus the new one) and one ingredient. That makes sure the save did not also duplicate or drop rows. The existing assertions keep their values: the ingredient's BLUD_ID of 2, the dish's own key of 2, and the Unchanged state of the ingredient.

I keep everything on the same helpers the file already uses: Run for setup SQL, the generated adapters' Fill and Update, and TableAdapterManager.UpdateAll. I also keep the file's shape of one action, then a fresh PitanieDataSet read. I do not open connections directly. The connection string lives in the TestDatabase base and the adapters' settings, and the tests should exercise the same path the forms use. No existing check is loosened or removed, and all names other code might rely on stay as they are.

@@ -24,6 +24,7 @@
 
             PitanieDataSet.BLUDRow blud = (PitanieDataSet.BLUDRow)ds.BLUD.Rows[0];
             Assert.Equal(2, blud.GetChildRows("FK_BLUDPRODUCT_BLUD").Length);
+            Assert.All(ds.BLUDPRODUCT.Rows.Cast<DataRow>(), r => Assert.Same(blud, r.GetParentRow("FK_BLUDPRODUCT_BLUD")));
             // The key written back after an insert reaches the ingredients through the constraint's cascade.
             blud.BLUD_ID = 7;
             Assert.All(ds.BLUDPRODUCT.Rows.Cast<DataRow>(), r => Assert.Equal(7, r["BLUD_ID"]));
@@ -42,12 +43,32 @@
             TableAdapterManager manager = new TableAdapterManager();
             manager.ORGTableAdapter = new ORGTableAdapter();
             manager.UpdateAll(ds);
+            Assert.False(ds.HasChanges());
 
             PitanieDataSet read = new PitanieDataSet();
             new ORGTableAdapter().Fill(read.ORG);
             Assert.Equal(1, read.ORG.Rows.Count);
             Assert.Equal(1, read.ORG.Rows[0]["ORG_ID"]);
             Assert.Equal("Детский сад №5", read.ORG.Rows[0]["TITLE"]);
+        }
+
+        [Fact]
+        public void UnusedOrganisationIsDeleted()
+        {
+            Run("INSERT INTO ORG (TITLE) VALUES ('Школа')");
+            Run("INSERT INTO ORG (TITLE) VALUES ('Детский сад №5')");
+            Run("INSERT INTO MENUPER (ORG_ID, NOMER) VALUES (1, 1)");
+            PitanieDataSet ds = new PitanieDataSet();
+            ORGTableAdapter adapter = new ORGTableAdapter();
+            adapter.Fill(ds.ORG);
+            ds.ORG.Rows.Cast<DataRow>().Single(r => (int)r["ORG_ID"] == 2).Delete();
+            adapter.Update(ds.ORG);
+
+            Assert.False(ds.HasChanges());
+            PitanieDataSet read = new PitanieDataSet();
+            adapter.Fill(read.ORG);
+            Assert.Equal(1, read.ORG.Rows.Count);
+            Assert.Equal("Школа", read.ORG.Rows[0]["TITLE"]);
         }
 
         [Fact]
@@ -74,6 +95,8 @@
             Assert.Equal(2, Convert.ToInt32(read.BLUDPRODUCT.Rows[0]["BLUD_ID"]));
             Assert.Equal(2, blud.BLUD_ID);
             Assert.Equal(DataRowState.Unchanged, product.RowState);
+            Assert.Equal(2, read.BLUD.Rows.Count);
+            Assert.Equal(1, read.BLUDPRODUCT.Rows.Count);
         }
 
         private class DishAdapter : BLUDTableAdapter
@@ -88,6 +111,62 @@
         }
 
         [Fact]
+        public void ManagerSavesChangedDishAndIngredient()
+        {
+            Run("INSERT INTO BLUD (TITLE) VALUES ('Каша')");
+            Run("INSERT INTO BLUDPRODUCT (BLUD_ID, BRUTT) VALUES (1, 0.05)");
+            PitanieDataSet ds = new PitanieDataSet();
+            new BLUDTableAdapter().Fill(ds.BLUD);
+            new BLUDPRODUCTTableAdapter().Fill(ds.BLUDPRODUCT);
+            PitanieDataSet.BLUDRow blud = (PitanieDataSet.BLUDRow)ds.BLUD.Rows[0];
+            PitanieDataSet.BLUDPRODUCTRow product = (PitanieDataSet.BLUDPRODUCTRow)ds.BLUDPRODUCT.Rows[0];
+            blud.TITLE = "Каша манная";
+            product.BRUTT = 0.15;
+            TableAdapterManager manager = new TableAdapterManager();
+            manager.BLUDTableAdapter = new BLUDTableAdapter();
+            manager.BLUDPRODUCTTableAdapter = new BLUDPRODUCTTableAdapter();
+            manager.UpdateAll(ds);
+
+            Assert.False(ds.HasChanges());
+            PitanieDataSet read = new PitanieDataSet();
+            new BLUDTableAdapter().Fill(read.BLUD);
+            new BLUDPRODUCTTableAdapter().Fill(read.BLUDPRODUCT);
+            Assert.Equal("Каша манная", read.BLUD.Rows[0]["TITLE"]);
+            Assert.Equal(0.15, Convert.ToDouble(read.BLUDPRODUCT.Rows[0]["BRUTT"]), 6);
+            Assert.Equal(1, Convert.ToInt32(read.BLUDPRODUCT.Rows[0]["BLUD_ID"]));
+        }
+
+        [Fact]
+        public void ManagerDeletesIngredientsBeforeTheirDish()
+        {
+            Run("INSERT INTO BLUD (TITLE) VALUES ('Каша')");
+            Run("INSERT INTO BLUD (TITLE) VALUES ('Суп')");
+            Run("INSERT INTO BLUDPRODUCT (BLUD_ID, BRUTT) VALUES (1, 0.05)");
+            Run("INSERT INTO BLUDPRODUCT (BLUD_ID, BRUTT) VALUES (1, 0.2)");
+            Run("INSERT INTO BLUDPRODUCT (BLUD_ID, BRUTT) VALUES (2, 0.1)");
+            PitanieDataSet ds = new PitanieDataSet();
+            new BLUDTableAdapter().Fill(ds.BLUD);
+            new BLUDPRODUCTTableAdapter().Fill(ds.BLUDPRODUCT);
+            PitanieDataSet.BLUDRow blud = ds.BLUD.Rows.Cast<PitanieDataSet.BLUDRow>().Single(r => r.BLUD_ID == 1);
+            // The ingredients go first, so the test does not rest on the relation's delete rule.
+            foreach (DataRow product in blud.GetChildRows("FK_BLUDPRODUCT_BLUD")) product.Delete();
+            blud.Delete();
+            TableAdapterManager manager = new TableAdapterManager();
+            manager.BLUDTableAdapter = new BLUDTableAdapter();
+            manager.BLUDPRODUCTTableAdapter = new BLUDPRODUCTTableAdapter();
+            manager.UpdateAll(ds);
+
+            Assert.False(ds.HasChanges());
+            PitanieDataSet read = new PitanieDataSet();
+            new BLUDTableAdapter().Fill(read.BLUD);
+            new BLUDPRODUCTTableAdapter().Fill(read.BLUDPRODUCT);
+            Assert.Equal(1, read.BLUD.Rows.Count);
+            Assert.Equal("Суп", read.BLUD.Rows[0]["TITLE"]);
+            Assert.Equal(1, read.BLUDPRODUCT.Rows.Count);
+            Assert.Equal(2, Convert.ToInt32(read.BLUDPRODUCT.Rows[0]["BLUD_ID"]));
+        }
+
+        [Fact]
         public void OrganisationInUseRefusesDeletion()
         {
             Run("INSERT INTO ORG (TITLE) VALUES ('Школа')");
@@ -97,9 +176,12 @@
             adapter.Fill(ds.ORG);
             ds.ORG.Rows[0].Delete();
             Assert.ThrowsAny<Exception>(() => adapter.Update(ds.ORG));
+            // The refused row stays marked for deletion, so nothing claims it was saved.
+            Assert.Equal(DataRowState.Deleted, ds.ORG.Rows[0].RowState);
             PitanieDataSet read = new PitanieDataSet();
             adapter.Fill(read.ORG);
             Assert.Equal(1, read.ORG.Rows.Count);
+            Assert.Equal("Школа", read.ORG.Rows[0]["TITLE"]);
         }
     }
 }
